ObjToInt documents that anything other than a RefAsync, a number or numeric text becomes 0, yet a database null, a date or a Guid makes it throw InvalidCastException. Callers reading loosely typed values should be able to rely on that documented 0. Values that convert today must give the same results, and a number too large for int must still fail loudly rather than turn into 0.

The summary on ObjToInt makes a promise: a RefAsync, a number or numeric text is converted, and everything else is 0. The switch keeps that promise only for null. Whatever is not null, a RefAsync of int, an int or a string falls to the last arm, which hands the value to Convert.ToInt32. That call suits a long, a decimal, a bool or an enum, but for a value with no integer form it throws InvalidCastException instead of giving 0. The cause is that one arm serves both the remaining numbers and the documented "everything else".

Two groups of values reach that failure. A Guid or a byte array does not implement IConvertible, so Convert.ToInt32 cannot even start. DBNull and DateTime do implement it, but their ToInt32 does nothing except throw. A type test on IConvertible alone would therefore fix the first group and miss the second. DBNull is probably the one that matters most, since it is what a raw database read hands back for a missing value. So I split the last arm: IConvertible values go to a small private helper that checks the type code, and all the rest become 0.

Under the present lines DBNull.Value.ObjToInt() throws InvalidCastException; under the new ones its type code is DBNull and the result is 0. A boxed Guid throws today and gives 0 from the final arm afterwards. A boxed 7L gives 7 both ways, because its type code leads to the same Convert.ToInt32 call as before. The same holds for true, which gives 1, and for 2.5m, which rounds to 2.

I considered catching InvalidCastException around the existing call. It would be shorter, but it would make an exception the ordinary route for a database null, and it would also hide a cast failure raised inside some custom IConvertible. I also don't list the accepted numeric types one by one, because a wrapper type that implements IConvertible converts today and has to go on doing so. Only the two type codes known to have no integer form are singled out. Overflow is a separate matter: 3000000000L is a number, just not one that fits, and a silent 0 could pass for a real quantity. It keeps throwing OverflowException, and the summary now says so, along with mentioning booleans and enums.

The change a caller can notice is that code catching InvalidCastException for a database null, a date or a Guid now receives 0. That is what the summary already told it to expect. A test should pin 0 for DBNull.Value, a DateTime, a Guid and a byte array; unchanged results for a long, a decimal, a bool and an enum; and OverflowException for 3000000000L. The arms for null, RefAsync, int and string stay as they are and are still tried first.

@@ -14,14 +14,20 @@
 
 
 
-        /// <summary>转为 int（RefAsync&lt;int&gt;、数字、数字文本），其他为 0</summary>
+        /// <summary>
+        /// 转为 int（RefAsync&lt;int&gt;、数字、布尔、枚举、数字文本），其他（DBNull、日期、Guid 等）为 0；
+        /// 超出 int 范围的数字抛出 OverflowException
+        /// </summary>
         public static int ObjToInt(this object value) => value switch
         {
             null => 0,
             RefAsync<int> reference => reference.Value,
             int number => number,
             string text => text.ToInt(),
-            _ => Convert.ToInt32(value),
+            // DBNull and DateTime are IConvertible as well, so the type test alone is not enough.
+            IConvertible convertible => ConvertibleToInt(convertible),
+            // A Guid, a byte[] and the like have no int form at all.
+            _ => 0,
         };
 
         /// <summary>帕斯卡命名："wh-admin.site" → "WhAdminSite"</summary>
@@ -43,6 +49,21 @@
                 1 => "昨天",
                 < 365 => $"{days}天前",
                 _ => date.ToString("yyyy-MM-dd"),
+            };
+        }
+
+        /// <summary>IConvertible 转为 int：DBNull 与日期为 0，其余照常转换</summary>
+        private static int ConvertibleToInt(IConvertible value)
+        {
+            // DBNull and DateTime implement IConvertible, but their ToInt32 only throws
+            // InvalidCastException. Every other type keeps its usual conversion: true gives 1, an
+            // enum gives its underlying number and 2.5m rounds to 2.
+            return value.GetTypeCode() switch
+            {
+                TypeCode.DBNull or TypeCode.DateTime => 0,
+                // A number outside the int range, such as 3000000000L, still throws
+                // OverflowException, because 0 could pass for a real quantity.
+                _ => Convert.ToInt32(value),
             };
         }
     }
